The example always runs the ShareHelper lookups on the same built-in values. To see how another terminal alarm flag, video alarm flag, platform alarm string or status flag is translated, someone has to edit and rebuild the program. It should instead take these four values from the command line, in that order, with each one optional. Flags should be accepted as 0x-prefixed hex or as decimal. When no arguments are given, the output must stay exactly as it is today. A flag that does not parse should print a short usage line instead of running the lookups.

Today `Main` takes no parameters. It hard-codes `iAlarmFlag = 0x80000003u` and `iVideoAlarmFlag = 0x05u`, passes the platform string "夜间行车报警,IO2报警" inline to `GetAlarmMsgList`, and passes `0x03u` inline to `GetStatusMsg`. The labels it prints are literal strings that repeat those same numbers, such as "GetAlarmMsg(0x80000003): ". The program is only useful for one fixed set of inputs, even though its whole job is to show how ShareHelper turns flag values into texts.

The fix is to change the entry point to `Main(string[] args)` and keep the four sample values as defaults held in locals. I add `sPlatformAlarm` and `iStatusFlag` next to the two existing flag locals, and each argument that is present overwrites its default. Once the values can change, the literal labels would lie, so every label has to be built from the actual values. I format the flags as "0x" plus `ToString("X2")`. X2 pads to at least two hex digits, so the defaults come out as 0x80000003, 0x05 and 0x03, the same text as now. A plain "X" would print 0x5 and 0x3 and quietly change the default output, which is why X2 is the right choice.

For parsing I add a private helper `TryParseFlag(string, ref uint)`. If the text starts with "0x" in either case, it parses the rest with `NumberStyles.HexNumber`. Otherwise it parses decimal with `NumberStyles.None`. Both use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The helper writes the value only on success, and passing by ref lets the default stay in place. I considered `Convert.ToUInt32(text, 16)`, but it would treat "10" as sixteen rather than ten and would throw on bad input. The example is meant to print a usage hint, not a stack trace. Accepting both forms matters because the terminal flags are naturally written in hex, while someone copying a value from a log may have it in decimal.

Edge cases follow from the parse rules. With `NumberStyles.None`, "-1", "+5" and values with spaces are rejected for decimal. A bare "0x" leaves an empty string to parse, which fails. A value above `uint.MaxValue` fails too. Any failure among arguments 0, 1 and 3 prints "Usage: Example [alarmFlag] [videoAlarmFlag] [platformAlarms] [statusFlag]" and returns. That happens before the list calls and before the settings file is written, so a bad run leaves no temp file behind. The check does come after the `InitAlarmMsgDict` call and the `GetAlarmInfo(203)` line, so that one line still prints first; that line does not depend on the arguments.

The platform string argument is taken as given, even when it is empty. An empty string is a legitimate "no platform alarms" input for `GetAlarmMsgList`, and the user has to pass it explicitly. The settings save-and-load part is unrelated to the flags and stays as it is.

Two examples make the behaviour concrete. With no arguments, the present lines print "GetAlarmMsg(0x80000003): …", "GetVideoAlarmMsg(0x05): …" and "GetStatusMsg(0x03): …". The new lines print the same labels with the same values. With the arguments "0x10 0 IO2报警", the present code ignores them entirely. The new code uses alarm flag 16 and video flag 0, so it prints "GetAlarmMsg(0x10)" and "GetVideoAlarmMsg(0x00)". It calls `GetAlarmMsgList(16, 0, "IO2报警")`, and the status flag stays 0x03. With "zz" as the first argument, the new code prints the usage line and stops.

Other things have to change to match. The header comment says the program runs on fixed sample values, which becomes false, so I rewrite it to mention the optional arguments. The comment above the two flag locals still describes the bits of the defaults; I keep it and note that arguments may replace those values. Nothing else in the program calls `Main`, and the runtime accepts either signature as an entry point.

A test should pin down several cases. No arguments must reproduce the current output byte for byte. "0x1F" and "31" must both yield 31. "0X1f" must be accepted. "-1", "0x" and "4294967296" must produce the usage line and no temp file. A trailing fourth argument must change only the status line.

@@ -1,12 +1,14 @@
 /*
- * Runs each ShareHelper lookup once on fixed sample values and prints the results. It fills the
+ * Runs each ShareHelper lookup once on sample values and prints the results. It fills the
  * alarm dictionary first, then turns terminal and video alarm flags, a comma-separated platform
- * alarm string and a status flag into texts or coded lists. Last, it saves a MonitorSettings
- * object as JSON to a fixed temp-folder path, prints the file and loads it back through the same
- * path.
+ * alarm string and a status flag into texts or coded lists. Up to four command-line arguments
+ * replace those sample values in that order; flags are read as 0x-prefixed hex or as decimal.
+ * Last, it saves a MonitorSettings object as JSON to a fixed temp-folder path, prints the file
+ * and loads it back through the same path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ShareHelper;
 
@@ -36,28 +38,43 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Called once before any lookup, the same order the test class keeps in its static
             // constructor.
             PosHelper.InitAlarmMsgDict();
             Console.WriteLine("GetAlarmInfo(203): " + new PosHelper().GetAlarmInfo(203));
 
-            // 0x80000003 sets bits 0, 1 and 31 of the terminal flags, and 0x05 sets bits 0 and 2
-            // of the video flags.
+            // By default 0x80000003 sets bits 0, 1 and 31 of the terminal flags, and 0x05 sets
+            // bits 0 and 2 of the video flags; the command-line arguments may replace them.
             uint iAlarmFlag = 0x80000003u;
             uint iVideoAlarmFlag = 0x05u;
-            Console.WriteLine("GetAlarmMsg(0x80000003): " + PosHelper.GetAlarmMsg(iAlarmFlag));
-            Console.WriteLine("GetVideoAlarmMsg(0x05): " + PosHelper.GetVideoAlarmMsg(iVideoAlarmFlag));
+            string sPlatformAlarm = "夜间行车报警,IO2报警";
+            uint iStatusFlag = 0x03u;
+            if ((args.Length > 0 && !TryParseFlag(args[0], ref iAlarmFlag))
+                || (args.Length > 1 && !TryParseFlag(args[1], ref iVideoAlarmFlag))
+                || (args.Length > 3 && !TryParseFlag(args[3], ref iStatusFlag)))
+            {
+                Console.WriteLine("Usage: Example [alarmFlag] [videoAlarmFlag] [platformAlarms] [statusFlag]");
+                return;
+            }
+            if (args.Length > 2)
+            {
+                sPlatformAlarm = args[2];
+            }
+            string sAlarmFlag = "0x" + iAlarmFlag.ToString("X2");
+            string sVideoAlarmFlag = "0x" + iVideoAlarmFlag.ToString("X2");
+            Console.WriteLine("GetAlarmMsg(" + sAlarmFlag + "): " + PosHelper.GetAlarmMsg(iAlarmFlag));
+            Console.WriteLine("GetVideoAlarmMsg(" + sVideoAlarmFlag + "): " + PosHelper.GetVideoAlarmMsg(iVideoAlarmFlag));
 
-            Console.WriteLine("GetAlarmMsgList(0x80000003, 0x05, \"夜间行车报警,IO2报警\"):");
+            Console.WriteLine("GetAlarmMsgList(" + sAlarmFlag + ", " + sVideoAlarmFlag + ", \"" + sPlatformAlarm + "\"):");
             // The third argument holds platform alarm names separated by commas, matched by name
             // rather than by bit.
-            PrintList(PosHelper.GetAlarmMsgList(iAlarmFlag, iVideoAlarmFlag, "夜间行车报警,IO2报警"));
-            Console.WriteLine("GetVideoAlarmMsgList(0x05):");
+            PrintList(PosHelper.GetAlarmMsgList(iAlarmFlag, iVideoAlarmFlag, sPlatformAlarm));
+            Console.WriteLine("GetVideoAlarmMsgList(" + sVideoAlarmFlag + "):");
             PrintList(PosHelper.GetVideoAlarmMsgList(iVideoAlarmFlag));
 
-            Console.WriteLine("GetStatusMsg(0x03): " + PosHelper.GetStatusMsg(0x03u));
+            Console.WriteLine("GetStatusMsg(0x" + iStatusFlag.ToString("X2") + "): " + PosHelper.GetStatusMsg(iStatusFlag));
 
             string sFileName = Path.Combine(Path.GetTempPath(), "sharehelper-example.json");
             // Serialize is an extension on the path string, so the file name comes first and the
@@ -80,5 +97,22 @@
                 Console.WriteLine("  " + alarmMsg.AlarmFlag + " " + alarmMsg.AlarmInfo);
             }
         }
+
+        /// <summary>
+        /// Reads a flag argument as hex when it starts with 0x, otherwise as decimal. Leaves the
+        /// flag unchanged and returns false when the text does not parse.
+        /// </summary>
+        private static bool TryParseFlag(string sText, ref uint iFlag)
+        {
+            uint iParsed;
+            bool bParsed = sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(sText.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iParsed)
+                : uint.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out iParsed);
+            if (bParsed)
+            {
+                iFlag = iParsed;
+            }
+            return bParsed;
+        }
     }
 }
